The Lillian float event doesn't keep its runs apart. If it is refused because the bridge or bus is occupied, leaving it can still make her disappear and switch off her light and chase music, based on an earlier run. It can also ask to finish twice in one update, gives up after a single failed placement, and may place her where the next update removes her at once. A run that never brought her in should leave her state, light and music alone on exit, finish should be requested once, and placement should get a few tries, avoiding the bridge and bus.

The event keeps its progress in two booleans, mEncounterStarted and mAttacking, and both are cleared partway through OnEnter. The occupancy check sits above that point, so a run refused there returns with whatever the previous run left behind. Nothing in OnLeave clears the flags either. That ordering is the root of the worst problem here.

The comment in OnLeave says an abort on the location check can reach OnLeave, since that is the stated reason for the null test. EventManager holds this event in a single public field, mLillianFloatEvent, so the same instance is probably reused from run to run. Put together, a second run can be refused while mEncounterStarted is still true from the first.

Take that case with values. The first run spawned her and ended normally, so mLillian is set and mEncounterStarted is true. Later the bridge is occupied and OnEnter aborts. Under the present lines OnLeave finds mLillian non-null, sees the flag as true, sends her to DISAPPEAR, turns off her light and stops her chase music. If she is on stage for some other event at that moment, this one has just removed her. With the state cleared before the occupancy check, the same call finds nothing started and returns without touching her.

Moving the two resets to the top would fix the DISAPPEAR call but not the rest. The light and the music are switched off whenever mLillian is non-null, whether or not this run lit her or started the music. Both belong under the same condition as the state change: undo only what this run set up. OnEnter turns the light and music on only after placement has succeeded, so a run that fails earlier has nothing of that kind to undo.

OnUpdate has a separate weakness. The timeout test and the bridge or bus test are independent if statements, and neither returns after calling FinishEvent. At level 3 the limit is 7 plus 3, so 10 seconds. With the timer at 10.02, a dot value of 0.2 and Lillian inside ONBRIDGE, both conditions hold and FinishEvent is called twice in one update. Afterwards the method still goes on to look at her state and may set mAttacking on an event that has already asked to end.

I could patch this with a third boolean, but then three flags would describe what is really one progression. A single phase fits better: inactive, floating, attacking, finished. The exit checks belong to floating only, cleanup belongs to anything other than inactive, and impossible combinations such as attacking without having started can no longer be expressed.

The order around FinishEvent matters. I don't know from here whether the manager runs OnLeave inside that call or defers it to later, so the phase has to move to finished before the call is made. If OnLeave runs synchronously, it sees a started encounter, cleans up and sets the phase back to inactive, and nothing overwrites that afterwards. If it runs later, further updates see finished and do nothing. This does mean the request is made once and not repeated, so it is worth checking that the manager never drops a finish request.

In the combined exit test I keep the order the present code has: leaving is decided before the switch to attacking. In a frame where the limit passes and she is already in DASH, the event finishes today, and it still does. The comparisons keep their exact form too, strictly greater than 7 plus the level and strictly greater than -0.5, so a timer at exactly 10.0 on level 3 does not end the event. Once she dashes or grapples the exit checks stay off, as they are now; whatever ends the event from there is not something I want to alter.

Placement has its own gap. OnEnter calls FindLocation once and tries one warp, and a failure of either aborts the event. It also never asks whether the chosen point lies in ONBRIDGE or INSIDEBUS. Those are exactly the places OnUpdate treats as a reason to leave, so an accepted point there gives a rustle, music, a spawn, and then an immediate finish on the next update.

So I want one shared answer to where she may not be, used both when choosing a point and while she floats. With two copies of that test the lists could drift apart and bring the instant exit back. I leave AROUNDBRIDGE out of it: the present update doesn't remove her there, and rejecting it for spawning would narrow the placement more than the problem calls for. The occupancy check at the top still covers all three locations.

Four tries seems a sensible bound. FindLocation probably picks with some randomness, so another call has a fair chance of giving a different point, while a fixed cap keeps the cost of a hopeless position small. If the first point is inside the bus and the second is clear and accepted by the agent, today the event starts and ends at once, and with retries it starts at the second point. The distance stays 18 for every try, because loosening it would change how the encounter feels. If all four fail, the abort path is the one that exists now.

The point is tested before the warp, so a rejected one never moves her. The agent may settle her slightly off the requested position, which could in principle tip a borderline point into a forbidden area; the update check still deals with that, as it does now. The position handed back is the one used for the bush rustle, so the sound comes from the accepted point and not from an earlier rejected one. The null test in OnLeave also loses its purpose, since the phase only leaves inactive after mLillian has been fetched and used throughout the spawn.

Tests should pin down four things. A refusal after a completed run leaves her state, light and music untouched. An update where the timeout and the bridge both apply requests one finish, and a following update requests none. A forbidden first point followed by a good one starts the event at the good one, and four bad points abort without switching on light or music. Finally, a normal run that reaches its limit still ends in DISAPPEAR with light and music off, and calling OnLeave a second time does nothing.

@@ -3,16 +3,29 @@
  * is already occupied. OnEnter picks a spawn point, warps her there, starts chase music and puts
  * her in the LILLIAN_FLOATTOWARDS state. OnUpdate ends the event once both the timeout and the
  * player-dot test pass, or when she drifts onto the bridge or into the bus; it stops checking once
- * she dashes or grapples. OnLeave makes her disappear and turns off her light and the music.
+ * she dashes or grapples. OnLeave makes her disappear and turns off her light and the music, but
+ * only when this run of the event actually brought her in.
  */
 using UnityEngine;
 
 public class Event_LillianFloatTowards : EventBase {
 
+    /// <summary>
+    /// How far the current run has got. In every phase but INACTIVE, this event has brought her in
+    /// and has to clean up after her.
+    /// </summary>
+    enum EncounterPhase
+    {
+        INACTIVE,
+        FLOATING,
+        ATTACKING,
+        FINISHED
+    }
+
     const float SPAWN_DISTANCE = 18.0f;
+    const int SPAWN_ATTEMPTS = 4;
     Enemy mLillian;
-    bool mEncounterStarted;
-    bool mAttacking;
+    EncounterPhase mPhase;
     /// <summary>
     /// The game level, added in seconds to the 7 s minimum; at level 3 the event can end after 10
     /// s.
@@ -21,6 +34,9 @@
 
     public override void OnEnter() 
     {
+        // Forget the previous run first, so that an abort below has nothing to clean up
+        mPhase = EncounterPhase.INACTIVE;
+
         // Make sure the location is not occupied
         if (EventManager.Instance.IsLocationOccupied(EventLocationType.AROUNDBRIDGE) || 
             EventManager.Instance.IsLocationOccupied(EventLocationType.ONBRIDGE) || 
@@ -30,11 +46,8 @@
             return;
         }
 
-        bool found = false;
         Vector3 position;
 
-        mEncounterStarted = false;
-        mAttacking = false;
         mLevelModifier = GameManager.Instance.Level;
 
         // Grab the event parameters
@@ -44,19 +57,8 @@
         mLillian = EnemyManager.Instance.GetEnemy(Enemy.EENEMYID.LILLIAN);
         mLillian.HasBeenSpotted = false;
 
-        // Find a valid spawn location
-        if (FindLocation(out position, GameManager.Instance.Player.transform.parent, mLillian, SPAWN_DISTANCE, SPAWN_DISTANCE) == true)
-        {
-            // A spawn counts only if FindLocation returns a point at 18 units and the nav agent
-            // accepts the warp; either failure aborts.
-            if (mLillian.NavAgent.Warp(position) == true)
-            {
-                found = true;
-            }
-        }
-
-        // clean up and exit
-        if (found == false)
+        // Find a valid spawn location, or clean up and exit
+        if (TryPlaceLillian(out position) == false)
         {
             EventManager.Instance.AbortEvent(this);
             return;
@@ -78,57 +80,82 @@
         mLillian.mModelTransform.localPosition = new Vector3(0.0f, -5.0f, 0.0f);
         mLillian.NavAgent.speed = 0.0f;
 
-        // Set last, so OnLeave sends her to DISAPPEAR only when the whole spawn went through.
-        mEncounterStarted = true;
+        // Set last, so OnLeave cleans up only when the whole spawn went through.
+        mPhase = EncounterPhase.FLOATING;
     }
 
     public override void OnUpdate() 
     {
-        if (mAttacking == false)
+        if (mPhase == EncounterPhase.FLOATING)
         {
             mEventTimer += Time.deltaTime;
 
             // Both conditions are needed: the time limit (7 s plus level) and a PlayerDotProductTo
-            // value above -0.5. The timer advances only while she isn't attacking.
-            if (mEventTimer > 7.0f + mLevelModifier && Utils.PlayerDotProductTo(mLillian) > -0.5f)
+            // value above -0.5. The timer advances only while she is floating.
+            bool timedOut = mEventTimer > 7.0f + mLevelModifier && Utils.PlayerDotProductTo(mLillian) > -0.5f;
+
+            // check if she should disappear.
+            if (timedOut || IsOffLimits(mLillian.transform.position))
             {
-                // Exit the state
+                // Change phase before the call, in case OnLeave runs inside it
+                mPhase = EncounterPhase.FINISHED;
                 EventManager.Instance.FinishEvent(this);
+                return;
             }
 
-            // check if he should disappear.
-            if (EventManager.Instance.PointInsideLocation(mLillian.transform.position, EventLocationType.ONBRIDGE) ||
-                EventManager.Instance.PointInsideLocation(mLillian.transform.position, EventLocationType.INSIDEBUS))
-            {
-                // Exit the state
-                EventManager.Instance.FinishEvent(this);
-            }
-
-            // Once she dashes or grapples, mAttacking stays true for the rest of the event and
+            // Once she dashes or grapples, the phase stays ATTACKING for the rest of the event and
             // none of these exit checks run again.
             if (mLillian.CurrentState == CharacterStates.DASH || mLillian.CurrentState == CharacterStates.GRAPPLE)
             {
-                mAttacking = true;
+                mPhase = EncounterPhase.ATTACKING;
             }
         }
     }
 
     public override void OnLeave()
     {
-        // mLillian is null when an abort on the location check comes before she has ever been
-        // looked up.
-        if (mLillian != null)
+        // An aborted run never brought her in, and another event may be using her.
+        if (mPhase == EncounterPhase.INACTIVE)
         {
+            return;
+        }
 
-            if (mEncounterStarted)
+        mPhase = EncounterPhase.INACTIVE;
+        mLillian.SetCharacterState(CharacterStates.DISAPPEAR);
+        mLillian.SetLight(false);
+
+        // de-activate the music
+        SoundManager.Instance.SetChaseMusic(mLillian.EnemyID, false, 0.1f);
+    }
+
+    /// <summary>
+    /// Warps Lillian to a point at the spawn distance. A try counts only if FindLocation returns a
+    /// point, she may float there and the nav agent accepts the warp.
+    /// </summary>
+    bool TryPlaceLillian(out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        for (int attempt = 0; attempt < SPAWN_ATTEMPTS; attempt++)
+        {
+            if (FindLocation(out position, GameManager.Instance.Player.transform.parent, mLillian, SPAWN_DISTANCE, SPAWN_DISTANCE) == true &&
+                IsOffLimits(position) == false &&
+                mLillian.NavAgent.Warp(position) == true)
             {
-                mLillian.SetCharacterState(CharacterStates.DISAPPEAR);
+                return true;
             }
-            mLillian.SetLight(false);
+        }
 
-            // de-activate the music
-            SoundManager.Instance.SetChaseMusic(mLillian.EnemyID, false, 0.1f);
-        }
+        return false;
+    }
+
+    /// <summary>
+    /// True on the bridge and inside the bus, where she neither spawns nor stays.
+    /// </summary>
+    bool IsOffLimits(Vector3 point)
+    {
+        return EventManager.Instance.PointInsideLocation(point, EventLocationType.ONBRIDGE) ||
+            EventManager.Instance.PointInsideLocation(point, EventLocationType.INSIDEBUS);
     }
 
 }
